Unloading layer matrices for themes accepts a progress callback but never calls it, so anyone who passes one sees no movement at all. The callback should report how far the unload has got and always finish on full, even when there is nothing to destroy.

UnloadLayerMatricesForThemes takes an optional pOnProgress, but nothing in its destroy loop touches it. Each pass destroys one matrix object, calls pTimer.ForceYield and yields, so the work is spread over several steps, which is exactly where a caller would want feedback. The signature promises a report that never arrives, and nothing warns the caller about it.

The destroy loop is the natural place to measure. matricesToDestroy.Count is settled by the time the loop starts, and every pass does one equal unit of work, so the destroyed share is an honest fraction. I call the callback right after Destroy and before the yield, so that whatever displays the value already has it when the coroutine pauses. Reporting after the yield would delay each value by a step for no gain. Removing the unused parameter would also end the false promise, but it would break anyone passing it and give up something useful.

With four matrices to destroy, the present loop makes four passes and the callback hears nothing; the new one hears 0.25, 0.5, 0.75 and 1. With none to destroy, probably because other contexts still hold references to them, the loop body never runs, so reporting only from inside it would leave a progress bar stuck. I therefore send a single 1 in that case. The two cases exclude each other, so 1 is never sent twice. The division sits inside the loop, where the count is at least one, so it cannot divide by zero.

The endless track controller starts its unload without a callback, so the null checks matter: for that call the destroy order and the yields stay as they are. One subtlety is that the final 1 comes before the last yield, and Unity defers Destroy to the end of the frame, so the end of the coroutine remains the signal that unloading is over. A test should pin down the sequence for several matrices, the single 1 for an empty unload, and a run with no callback.

@@ -316,6 +316,11 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Drops one reference per listed context, then destroys the matrices left with none.
+	/// pOnProgress receives the destroyed share after each matrix, or a single 1 when there is
+	/// nothing to destroy, so the last value reported is always 1.
+	/// </summary>
 	public IEnumerator UnloadLayerMatricesForThemes(IList<ResourceMan.Context> pThemeContexts, YieldTimer pTimer, Action<float> pOnProgress = null)
 	{
 		yield return null;
@@ -342,10 +347,21 @@
 				}
 			}
 		}
-		// Destroys one matrix object per step, forcing a yield after each.
+		if (matricesToDestroy.Count == 0 && pOnProgress != null)
+		{
+			// The loop below never runs in this case, so completion is reported here.
+			pOnProgress(1f);
+		}
+		// Destroys one matrix object per step, reporting progress and forcing a yield after each.
 		for (int matrixIndex = 0; matrixIndex < matricesToDestroy.Count; matrixIndex++)
 		{
 			UnityEngine.Object.Destroy(matricesToDestroy[matrixIndex].matrix.gameObject);
+			if (pOnProgress != null)
+			{
+				// With 4 matrices to destroy, the first reports 1/4 = 0.25 and the last 4/4 = 1.
+				float progress = (float)(matrixIndex + 1) / (float)matricesToDestroy.Count;
+				pOnProgress(progress);
+			}
 			pTimer.ForceYield();
 			yield return null;
 		}
